Switching the submarine light on or off is spelled out as mirrored if/else branches, both at initialisation and on toggle. The halves repeat each other almost line for line, so the few values that really differ are hard to spot and easy to change on one side only. State the on/off handling once in each place, with the light, glow and beam behaving exactly as they do today.

The light's state is one boolean, yet both `Init` and `Toggle` branch on it and write every consequence out twice. In `Toggle`, `bOn` is flipped and then tested. The two branches have the same shape: check `glow`, set the `enabled` flag of its renderer, call `SetReachAlpha`. All that differs is true against false and 1 against 0, and both follow directly from `bOn`. In `Init`, the branches on `ON` set `reachAlpha` and `bOn` to matching values, and then both run an identical block that sets the glow renderer's `enabled` to false. A reader has to compare the halves to discover that this last part does not depend on `ON` at all.

I want to derive the values from the flag instead. In `Toggle`, the glow renderer takes `bOn` as its `enabled` value, and the target alpha is 1 or 0 by a conditional expression. In `Init`, `bOn` takes `ON`, `reachAlpha` gets the same kind of conditional, and the glow is hidden in a single block. The `glow` check stays in both methods, because the glow is treated as optional today and a submarine without one must keep working.

The tempting further step is one helper that applies a state, called from both methods. I decide against it because the two do not agree about the glow: with `ON` true, `Init` leaves the light on but the glow hidden, whereas `Toggle` shows the glow whenever the light comes on. A shared helper would either light the glow at start or need an extra argument to suppress it. Having `Init` call `Toggle` is no better, since that also plays the "sublight" sound. Whether the hidden glow at start is intended I cannot tell from the code, so I keep it and put a short comment beside it, which stops someone from later "fixing" it to follow `ON` by accident.

Two sequences show the equivalence. `SubMove` calls `Init(true, false)` and also uses `Toggle`. After that `Init`, present and new code alike give `bOn` false, `reachAlpha` 0 and a disabled glow renderer; a following `Toggle` gives `bOn` true, an enabled glow and a target of 1. With `ON` true, both give `bOn` true, `reachAlpha` 1 and a disabled glow; the first `Toggle` then makes `bOn` false, leaves the glow disabled and sets the target to 0. The integers 1 and 0 convert implicitly to float, as they do now.

The order within each method also holds: in `Toggle` the glow is set before the alpha target, so an object whose children carry no renderer still fails at the same point. No signature changes, so callers need nothing. A test should pin `IsShining()` and the glow renderer's `enabled` after `Init` for both values of `ON`, and again after one and two toggles, plus one run with `glow` unset. The case most worth guarding is `ON` true with the glow still hidden.

@@ -96,23 +96,12 @@
 				
 		// Runs Start again so the visibility objects also refresh after Init.
 		Start();
-        if (ON)
+        reachAlpha = ON ? 1 : 0;
+        bOn = ON;
+        // The glow starts hidden even when the light starts on; Toggle makes it follow bOn.
+        if (glow)
         {
-            reachAlpha = 1;
-            bOn = true;
-            if (glow)
-            {
-                glow.GetComponentInChildren<Renderer>().enabled = false;
-            }
-        }
-        else
-        {
-            reachAlpha = 0;
-            bOn = false;
-            if (glow)
-            {
-                glow.GetComponentInChildren<Renderer>().enabled = false;
-            }
+            glow.GetComponentInChildren<Renderer>().enabled = false;
         }
 	}
 
@@ -120,22 +109,11 @@
     {
         SoundSubmarine.PlaySound("sublight");
         bOn = !bOn;
-		if (bOn)
+		if (glow)
 		{
-			if(glow)
-			{
-				glow.GetComponentInChildren<Renderer>().enabled = true;
-			}
-            SetReachAlpha(1);
+			glow.GetComponentInChildren<Renderer>().enabled = bOn;
 		}
-		else
-		{
-			if(glow)
-			{
-				glow.GetComponentInChildren<Renderer>().enabled = false;
-			}
-            SetReachAlpha(0);
-		}
+        SetReachAlpha(bOn ? 1 : 0);
     }
 	
 	public void  UpdateMe ()
